Both flood fills on Texture2D queue a seed for nearly every pixel they paint. Each painted pixel can put its upper and its lower neighbour on the queue, so the queue grows to about twice the filled area. Most of those entries are dequeued only to stop at once. On a large texture with a big open region, that costs a lot of memory and wasted work.

The fills should give exactly the same pixels as today. The queue should grow with the number of fillable runs in the neighbouring rows, not with the number of pixels.

Both FloodFillArea and FloodFillBorder use the same scanline shape. They dequeue a Point, paint rightwards from n.x until a stopping pixel, then paint leftwards from n.x - 1 until a stopping pixel. For every pixel painted, they check the pixel directly above and the pixel directly below. If that neighbour could still be filled, it goes on the queue. In FloodFillArea the test is col == t && col != aFillColor. In FloodFillBorder it is p[...] == 0 && c[...] != bc. Nothing limits how many of those enqueues happen per row.

The fill itself is correct. The cost is in the queue. Take a solid region. Scanning one row of width w pushes up to 2w points. Each of those points is dequeued later. Only the first one that lands on a given row does real work. Every later one finds its pixel already painted or visited, breaks out of the right loop at once, and then breaks out of the left loop on its first step. The comment in FloodFillArea already admits this: it says the same pixel may be queued more than once and relies on the stop check to make it harmless. It is harmless for the result, but the queue can hold roughly twice as many Points as the region has pixels.

The key fact is that a scan always paints a whole run. If a scan starts on a fillable pixel, the right loop goes until the first stopping pixel and the left loop goes back from n.x - 1 until the first stopping pixel. Together they cover exactly the maximal contiguous stretch of fillable pixels on that row that contains the seed. If the seed pixel is already a stopping pixel, the right loop paints nothing. The left loop then covers the run ending at n.x - 1, which is again a whole run because n.x bounds it.

Runs are therefore painted all at once, and never in part. One seed per run in the rows above and below is enough. Whichever seed for a run is dequeued first paints all of it. Any later seed for that run stops immediately. The row being scanned is n.y. The scan only writes c at row n.y, and in the border case only p at row n.y, so the rows above and below do not change during the scan. The runs I see there while scanning are the runs that exist when I enqueue.

The plan is to remember, for each direction, whether the neighbour of the previous pixel was already fillable. I will use two booleans, upOpen and downOpen, declared right after the dequeue. At each painted pixel I compute whether the neighbour is fillable. I enqueue it only if it is fillable and the flag is false, which marks the start of a new run. Then I store the current answer in the flag. When a stopping neighbour ends a run, the flag goes back to false, so the next run in that row gets its own seed.

Both flags must be reset to false before the left loop. At that point they describe the last pixel the right loop painted, which is next to n.x - 1 only if the right loop painted just n.x. Because of the reset, the run that spans the seed column, covering both n.x and n.x - 1, may be queued twice: once by the right scan at n.x and once by the left scan at n.x - 1. I accept that. It costs at most one extra entry per direction per scan, and the stop check throws it away. I could instead compute the flag for column n.x before the left loop, but that means repeating the fillable test and handling the case where the seed itself did not paint. A single duplicate is not worth that.

Another approach the code suggests is a marking array in FloodFillArea, like the byte array p in FloodFillBorder, so a pixel is never queued twice. That would stop exact duplicates. It would still queue one entry per pixel of each neighbour row, and it costs a byte per pixel. Collapsing to one seed per run attacks the real growth, and it needs nothing new in memory. It also leaves the stopping rules untouched: col != t || col == aFillColor in one method, and the visited-or-border check in the other. That keeps every fill result as it is today.

Here is a small example for FloodFillArea. Take a 4-wide, 3-high texture of one colour, seed (0, 1), and a different fill colour. Today, the scan of row 1 paints x = 0..3. For each x it enqueues (x, 2) and (x, 0), so eight Points. Dequeuing (0, 2) paints row 2. Its lower neighbours are now the fill colour, so nothing more is queued from there, and (0, 0) does the same for row 0. The other six entries each break immediately. That is nine dequeues in total. With run tracking, the row 1 scan enqueues only (0, 2) and (0, 0), because upOpen and downOpen stay true after x = 0. The left loop starts at x = -1 and does not run. That makes three dequeues, with the same final pixels.

A second example shows that separate runs are still found. Suppose the row above the scanned row reads target, target, other, target, across a width of 4. While scanning x = 0..3, the upper neighbour is open at x = 0, so it is enqueued and upOpen becomes true. At x = 1 it is open but upOpen is already true, so nothing is queued. At x = 2 it is blocked, so upOpen becomes false. At x = 3 it is open again with upOpen false, so (3, y + 1) is enqueued. Two seeds cover two runs. Today the code would queue three.

FloodFillBorder needs the same treatment. Its enqueue tests are single-line ifs that fold the bounds check into the condition. I will split each one into a bounds check wrapping a block, so the flag is updated only when the neighbour row exists. The fillable test stays p == 0 and c != bc. The byte array still marks visited pixels, so its summary stays true as written. The flags are declared after q.Dequeue() and reset before the left loop, just as in the area fill.

Some edge cases need checking. First, if the seed colour already equals the fill colour, FloodFillArea paints nothing: the right loop breaks at once and so does the left loop, so nothing is queued, as before. Second, if the seed sits on the border colour, FloodFillBorder breaks at once in the right loop. Its left loop still runs from aX - 1, as it does today. That behaviour is unchanged, because only the enqueue decisions move. Third, at the top or bottom row the bounds checks n.y + 1 < h and n.y - 1 >= 0 still guard the neighbour reads. When the guard fails, that direction's flag is simply never set. Fourth, the short-based Point is unchanged. Fewer Points are created, but the 32767 coordinate limit is still there.

Some comments become false and must be rewritten. The file's header says the rows above and below are queued "wherever they can still be filled". It should say one seed per run. The comment inside FloodFillArea's right loop describes per-pixel queuing with duplicates. It should explain the run rule and the one accepted duplicate at the seed column. The public signatures, parameter meanings and final pixel arrays do not change. The only difference a caller could notice is lower memory use and time.

A test should pin down that both methods give identical pixel arrays to the per-pixel version. It should run over many random small textures: patches of two or three colours, random seeds and random fill or border colours. It should include the cases where the fill colour equals the seed colour, where the seed is on the border colour, and U-shaped regions where two upper runs later merge below. For FloodFillBorder it should include regions that already contain the fill colour. The queue-size gain itself is internal. A test could count dequeues only through instrumentation, so I would rely on equality of results there and check the size improvement with a quick manual run on a large solid texture.

@@ -1,9 +1,9 @@
 /*
  * Adds two scanline flood fills to Texture2D. Each reads all pixels into an array, then repeatedly
  * takes a seed point from a queue and paints along its row, first right and then left, until a
- * stopping pixel. Along the way it queues the rows above and below wherever they can still be
- * filled. The changed array is written back with SetPixels; uploading it with Apply is left to the
- * caller.
+ * stopping pixel. Along the way it queues one seed for each run of pixels in the rows above and
+ * below that can still be filled, so the queue grows with the number of runs, not of pixels. The
+ * changed array is written back with SetPixels; uploading it with Apply is left to the caller.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,27 +48,39 @@
         while (p.Count > 0)
         {
             var n = p.Dequeue();
+            // upOpen and downOpen tell whether the pixel above or below the previous one on this
+            // scan could still be filled, so only the first pixel of each such run is queued.
+            bool upOpen = false;
+            bool downOpen = false;
             for (int x = n.x; x < w; x++)
             {
                 Color col = c[x + n.y * w];
                 if (col != t || col == aFillColor) break;
                 c[x + n.y * w] = aFillColor;
-                // A neighbour is queued only if it still holds the target colour. The same pixel
-                // may be queued more than once, but the stop check on the next scan keeps it from
-                // being repainted.
+                // A neighbour is queued only where a run of pixels that still hold the target
+                // colour begins. A scan from any pixel of a run paints the whole run, so one seed
+                // per run is enough. The right and left scans may both queue the run that spans
+                // the seed column, but the stop check on the next scan keeps it from being
+                // repainted.
                 if (n.y + 1 < h)
                 {
                     col = c[x + n.y * w + w];
-                    if (col == t && col != aFillColor)
+                    bool open = col == t && col != aFillColor;
+                    if (open && !upOpen)
                         p.Enqueue(new Point(x, n.y + 1));
+                    upOpen = open;
                 }
                 if (n.y - 1 >= 0)
                 {
                     col = c[x + n.y * w - w];
-                    if (col == t && col != aFillColor)
+                    bool open = col == t && col != aFillColor;
+                    if (open && !downOpen)
                         p.Enqueue(new Point(x, n.y - 1));
+                    downOpen = open;
                 }
             }
+            upOpen = false;
+            downOpen = false;
             for (int x = n.x - 1; x >= 0; x--)
             {
                 Color col = c[x + n.y * w];
@@ -77,14 +89,18 @@
                 if (n.y + 1 < h)
                 {
                     col = c[x + n.y * w + w];
-                    if (col == t && col != aFillColor)
+                    bool open = col == t && col != aFillColor;
+                    if (open && !upOpen)
                         p.Enqueue(new Point(x, n.y + 1));
+                    upOpen = open;
                 }
                 if (n.y - 1 >= 0)
                 {
                     col = c[x + n.y * w - w];
-                    if (col == t && col != aFillColor)
+                    bool open = col == t && col != aFillColor;
+                    if (open && !downOpen)
                         p.Enqueue(new Point(x, n.y - 1));
+                    downOpen = open;
                 }
             }
         }
@@ -108,25 +124,51 @@
         while (q.Count > 0)
         {
             var n = q.Dequeue();
+            // As in FloodFillArea, only the first pixel of each fillable run above and below is
+            // queued; a scan from it covers the whole run.
+            bool upOpen = false;
+            bool downOpen = false;
             for (int x = n.x; x < w; x++)
             {
                 if (p[x + n.y * w] > 0 || c[x + n.y * w] == bc) break;
                 c[x + n.y * w] = aFillColor;
                 p[x + n.y * w] = 1;
-                if (n.y + 1 < h && p[x + n.y * w + w] == 0 && c[x + n.y * w + w] != bc)
-                    q.Enqueue(new Point(x, n.y + 1));
-                if (n.y - 1 >= 0 && p[x + n.y * w - w] == 0 && c[x + n.y * w - w] != bc)
-                    q.Enqueue(new Point(x, n.y - 1));
+                if (n.y + 1 < h)
+                {
+                    bool open = p[x + n.y * w + w] == 0 && c[x + n.y * w + w] != bc;
+                    if (open && !upOpen)
+                        q.Enqueue(new Point(x, n.y + 1));
+                    upOpen = open;
+                }
+                if (n.y - 1 >= 0)
+                {
+                    bool open = p[x + n.y * w - w] == 0 && c[x + n.y * w - w] != bc;
+                    if (open && !downOpen)
+                        q.Enqueue(new Point(x, n.y - 1));
+                    downOpen = open;
+                }
             }
+            upOpen = false;
+            downOpen = false;
             for (int x = n.x - 1; x >= 0; x--)
             {
                 if (p[x + n.y * w] > 0 || c[x + n.y * w] == bc) break;
                 c[x + n.y * w] = aFillColor;
                 p[x + n.y * w] = 1;
-                if (n.y + 1 < h && p[x + n.y * w + w] == 0 && c[x + n.y * w + w] != bc)
-                    q.Enqueue(new Point(x, n.y + 1));
-                if (n.y - 1 >= 0 && p[x + n.y * w - w] == 0 && c[x + n.y * w - w] != bc)
-                    q.Enqueue(new Point(x, n.y - 1));
+                if (n.y + 1 < h)
+                {
+                    bool open = p[x + n.y * w + w] == 0 && c[x + n.y * w + w] != bc;
+                    if (open && !upOpen)
+                        q.Enqueue(new Point(x, n.y + 1));
+                    upOpen = open;
+                }
+                if (n.y - 1 >= 0)
+                {
+                    bool open = p[x + n.y * w - w] == 0 && c[x + n.y * w - w] != bc;
+                    if (open && !downOpen)
+                        q.Enqueue(new Point(x, n.y - 1));
+                    downOpen = open;
+                }
             }
         }
         aTex.SetPixels(c);
